Calculating a contact's bonus balance currently changes the data passed in. Every charge and expense comes back with a reduced amount and an "involved" flag set. If the same objects are used again, for another date or a second calculation, the result is wrong. Objects that already carry the flag are quietly left out.

The calculation should leave its inputs exactly as it received them. It should give the same answer no matter how often, or in what order of dates, it is called on the same lists. The public call and the balance it returns for fresh data stay as they are.

The balance calculation works directly on the caller's objects. `CalculateBalance` filters and sorts the lists, but the filtered lists still hold the original `ChargeDto` and `ExpenseDto` instances. `FindAllInvolvedBonuses` marks them through `SetInvolveInCalculate`, which sets `IsInvolvedInCalculate = true`. `ApplyExpenses` then lowers `charge.Amount` and `expense.Amount` until an expense is used up. The class comment admits this and asks callers to pass fresh DTOs on each call. That is a contract nothing enforces, and breaking it gives a plausible but wrong number instead of an error.

Two separate things go wrong when objects are reused.

First, the amounts carry over. Take one charge of 100 running from 1 January to 31 December and one expense of 30 on 1 March. Asking for 1 June gives 70 today, which is correct, but the charge object now holds 70 and the expense holds 0. Asking the same objects for 1 February drops the expense, because 1 March is not before 1 February. The answer should be 100, but the charge still says 70, so the result is 70.

Second, the flag carries over. The search for involved expenses and charges skips anything whose `IsInvolvedInCalculate` is already true. An object that arrives flagged, from an earlier call or from wherever the DTO was built, never takes part unless it is a charge active at the date. Asking the same objects for 1 June a second time happens to give 70 again, but only by accident: the expense is skipped because it is flagged, and the charge was already reduced to 70.

One fix the code itself suggests is to clear the flags at the start of each call. That mends the second problem only. Amounts would still be consumed, and two calculations sharing the same objects would still step on each other.

Another option is to clone the DTOs before working on them. But their full set of properties and their constructors are defined elsewhere, and a copy here would silently fall behind if they gain fields. A dictionary or set keyed on the DTOs is also risky: if the DTOs override equality by value, two identical charges would collapse into one.

So I keep the DTOs read-only and wrap each one in a small private working entry. The entry holds a reference to its source, its own remaining `Amount` and its own `IsInvolved` flag. A private abstract `CalculateEntry` carries the two working fields, and `ChargeEntry` and `ExpenseEntry` add a typed `Source`. Dates are always read through `Source`, so I do not need to know or repeat their exact types. The remaining amount is seeded from the DTO's `Amount`. The existing `Sum(c => c.Amount)` already feeds a `double` return, so the amount is probably a `double` already, and at worst it widens implicitly.

The rest of the file follows from that choice:
- `CalculateBalance` keeps its public signature and its strict `< date` filters and ordering, but it projects the survivors into entries instead of reassigning its parameters.
- `FindAllInvolvedBonuses`, `ApplyExpenses`, `ActiveChargesForDate`, `SetInvolveInCalculate` and `BonusDtoSet` switch to the entry types.
- The lambdas read `Source.StartDate`, `Source.FinishDate` and `Source.Date`, with exactly the same strict comparisons as today.
- The involvement checks test `IsInvolved` on the entry instead of the DTO's flag.
- The inner spending loop in `ApplyExpenses` already talks only about `charge.Amount` and `expense.Amount`, so it works unchanged on entries. Charges that finish sooner are still spent first, and any excess expense is still dropped.

`SetInvolveInCalculate` accepts an `IEnumerable<CalculateEntry>`. Because `IEnumerable` is covariant, lists of either entry type pass in just as the DTO lists did against `CalculateDto`. The class summary has to change, since it now states the opposite of what happens.

Every result for fresh inputs stays the same, because each entry starts exactly where the DTO did: same amount, and unflagged, as a fresh DTO presumably is. The two-charge case from the comment still holds. Take charges of 30 and 40, with the 30 finishing first, and an expense of 50 between them. The result is still 0 and 20, and a date after the first charge ends still gives 20. The example above now gives 70 for 1 June and 100 for 1 February, in either order, and 70 again on a repeated 1 June call.

The one difference a caller could notice is that the DTOs are no longer modified. Two calls in `ContactBonusBalanceService` pass `contactBonus.Charges` and `bonuses.Charges` together with their expenses and keep only the returned balance. They still compile against the unchanged signature and get the same number. Whether anything reads the leftover amounts or flags afterwards still has to be checked, but the old comment treated the mutation as a hazard rather than a feature, so probably nothing does.

Edge cases:
- Empty lists produce empty entry lists and a balance of 0, as before.
- A DTO whose flag is already true is now counted, which is the intended fix.
- Several entries may share one source only if the caller lists the same object twice. Today that object would be processed once through the flag, whereas now it counts twice. Listing a charge twice is a caller error either way, so I accept that.
- The `OrderBy` before projection keeps the original sort, so ties between equal dates keep their input order.

Tests should pin down the following:
- Calling twice on the same lists with dates 1 June and then 1 February gives 70 and 100.
- After a call, every input `Amount` and `IsInvolvedInCalculate` is exactly what it was before.
- An input charge or expense with `IsInvolvedInCalculate` set to true beforehand is still counted.
- The existing 30/40/50 spending-order case still yields 20 when only the longer charge is active at the date.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The balance is what remains of the charges active at the date after the expenses have used
-	/// them up. Inputs are changed in place: Amount and IsInvolvedInCalculate, so pass fresh DTOs
-	/// on each call.
+	/// them up. Inputs are left untouched: remaining amounts and involvement are tracked on private
+	/// working copies, so the same DTOs may be passed to any number of calls.
 	/// </summary>
 	public static class CalculateBonusBalanceService
 	{
@@ -19,12 +19,14 @@
 		/// <param name="date">Дата</param>
 		public static double CalculateBalance(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date) {
 			// Strict comparison: a charge or expense dated exactly at the date is not counted.
-			charges = charges.Where(c => c.StartDate < date).OrderBy(c => c.StartDate).ToList();
-			expenses = expenses.Where(c => c.Date < date).OrderBy(c => c.Date).ToList();
+			var chargeEntries = charges.Where(c => c.StartDate < date).OrderBy(c => c.StartDate)
+				.Select(c => new ChargeEntry {Source = c, Amount = c.Amount}).ToList();
+			var expenseEntries = expenses.Where(c => c.Date < date).OrderBy(c => c.Date)
+				.Select(e => new ExpenseEntry {Source = e, Amount = e.Amount}).ToList();
 			// Takes the charges active at the date, the expenses falling inside them, and the
 			// charges active at those expenses, repeating until nothing new is added. All other
 			// items are ignored.
-			var bonusSet = FindAllInvolvedBonuses(charges, expenses, date);
+			var bonusSet = FindAllInvolvedBonuses(chargeEntries, expenseEntries, date);
 			ApplyExpenses(bonusSet.Charges, bonusSet.Expenses);
 			return ActiveChargesForDate(bonusSet.Charges, date).Sum(c => c.Amount);
 		}
@@ -33,21 +35,21 @@
 		/// Поиск участников договорено расчета 
 		/// </summary>
 		private static BonusDtoSet FindAllInvolvedBonuses(
-			IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date) {
+			IList<ChargeEntry> charges, IList<ExpenseEntry> expenses, DateTime date) {
 			var chargesToCalculate = ActiveChargesForDate(charges, date);
 			SetInvolveInCalculate(chargesToCalculate);
-			var expensesInvolvedToCalculate = new List<ExpenseDto>(10);
+			var expensesInvolvedToCalculate = new List<ExpenseEntry>(10);
 			// Count is read on every pass because the list grows while it is walked.
 			for (var i = 0; i < chargesToCalculate.Count; i++) {
 				var charge = chargesToCalculate[i];
 				var involvedExpenses =
-					expenses.Where(e => e.Date > charge.StartDate && e.Date < charge.FinishDate && !e.IsInvolvedInCalculate)
+					expenses.Where(e => e.Source.Date > charge.Source.StartDate && e.Source.Date < charge.Source.FinishDate && !e.IsInvolved)
 						.ToList();
 				expensesInvolvedToCalculate.AddRange(involvedExpenses);
 				SetInvolveInCalculate(involvedExpenses);
 				foreach (var expense in involvedExpenses) {
 					var involvedCharges = charges
-						.Where(c => c.StartDate < expense.Date && c.FinishDate > expense.Date && !c.IsInvolvedInCalculate)
+						.Where(c => c.Source.StartDate < expense.Source.Date && c.Source.FinishDate > expense.Source.Date && !c.IsInvolved)
 						.ToList();
 					chargesToCalculate.AddRange(involvedCharges);
 					SetInvolveInCalculate(involvedCharges);
@@ -57,19 +59,20 @@
 			return new BonusDtoSet {Charges = chargesToCalculate, Expenses = expensesInvolvedToCalculate};
 		}
 		
-		private static void SetInvolveInCalculate(IEnumerable<CalculateDto> items) {
-			foreach (var charge in items) {
-				charge.IsInvolvedInCalculate = true;
+		private static void SetInvolveInCalculate(IEnumerable<CalculateEntry> items) {
+			foreach (var item in items) {
+				item.IsInvolved = true;
 			}
 		}
 		
-		private static void ApplyExpenses(IList<ChargeDto> charges, IList<ExpenseDto> expenses) {
-			expenses = expenses.OrderBy(e => e.Date).ToList();
+		private static void ApplyExpenses(IList<ChargeEntry> charges, IList<ExpenseEntry> expenses) {
+			expenses = expenses.OrderBy(e => e.Source.Date).ToList();
 			foreach (var expense in expenses) {
 				// Charges that finish sooner are spent first. Example: an expense of 50 against 30
 				// (finishing first) and 40 leaves 0 and 20. Any part of an expense beyond all
 				// active charges is dropped.
-				var chargesByExpense = ActiveChargesForDate(charges, expense.Date).OrderBy(c => c.FinishDate).ToArray();
+				var chargesByExpense = ActiveChargesForDate(charges, expense.Source.Date)
+					.OrderBy(c => c.Source.FinishDate).ToArray();
 				for (var i = 0; expense.Amount > 0 && i < chargesByExpense.Length; i++) {
 					var charge = chargesByExpense[i];
 					if (charge.Amount >= expense.Amount) {
@@ -86,14 +89,34 @@
 		/// <summary>
 		/// Both bounds are strict: a charge is inactive exactly at its start and at its finish.
 		/// </summary>
-		private static List<ChargeDto> ActiveChargesForDate(IList<ChargeDto> charges, DateTime date) {
-			return charges.Where(c => c.StartDate < date && c.FinishDate > date).ToList();
+		private static List<ChargeEntry> ActiveChargesForDate(IList<ChargeEntry> charges, DateTime date) {
+			return charges.Where(c => c.Source.StartDate < date && c.Source.FinishDate > date).ToList();
 		}
 
 		private class BonusDtoSet
 		{
-			public List<ChargeDto> Charges { get; set; }
-			public List<ExpenseDto> Expenses { get; set; }
+			public List<ChargeEntry> Charges { get; set; }
+			public List<ExpenseEntry> Expenses { get; set; }
+		}
+
+		/// <summary>
+		/// Working state of one input item: what is left of its amount and whether the search of
+		/// involved items has already reached it. The input DTO itself is only read.
+		/// </summary>
+		private abstract class CalculateEntry
+		{
+			public double Amount { get; set; }
+			public bool IsInvolved { get; set; }
+		}
+
+		private class ChargeEntry : CalculateEntry
+		{
+			public ChargeDto Source { get; set; }
+		}
+
+		private class ExpenseEntry : CalculateEntry
+		{
+			public ExpenseDto Source { get; set; }
 		}
 	}
 }
